The palette strip's arrow buttons ignore where the strip ends. On the first palette the left arrow still looks usable, and on the last palette the right arrow does too. Clicking either one plays its button sound, but the strip never moves, so the player hears a response and sees nothing happen.

The arrows should look disabled at the ends of the strip and stay silent there. Dragging should keep their state current. Designers should also be able to choose, per scene, that stepping past either end jumps to the other end instead of stopping.

Today `MoveColorUIRight` and `MoveColorUILeft` do two unconditional things. They play a button sound through `GameManager.ButtonPressed`, then add or subtract 1 on `targetPointOnColor`. Neither of them checks where the target already sits. The only bound on the strip is in `UpdateColorInput`. On the next fixed step it clamps the target to the range from 0 to `colorTitles.Count - 1`. A press at either end is therefore undone before anything can show on screen. The buttons themselves are only switched on and off as whole game objects, in `Awake`, `iSetup` and `BackButton`. Their `interactable` state never changes, so nothing tells the player they are at the edge.

Take a strip of five palettes that rests on the last one, with the target at 4. Pressing right plays the forward sound and raises the target to 5. The next `UpdateColorInput` clamps it back to 4, the current point never moves, and the selection stays at 4. The left arrow at target 0 behaves the same way: the backward sound plays, the target drops to -1 and is clamped back to 0.

I want one notion of "where the strip is heading" that both the arrows and their visual state can use. The obvious choice is the rounding `UpdateColorInput` already applies: on release the target eases toward `(int)(target + 0.5)`. I will wrap that rounding in a small helper, `GetSnappedTargetIndex`, and clamp its result to the valid index range. The clamp matters because the helper is also called from the arrow methods, where the target was only clamped on the previous fixed step. A target of -0.8, for example, truncates to 0 anyway, but an unclamped value past the upper end would not.

Why the snapped target, and not `selectedColorIndex`? The selection trails the target, because the current point eases toward it with a factor of `Time.deltaTime * 10f`. If the arrows keyed off the selection, a quick double press toward the end would still find the right arrow enabled after the target had already reached the last entry. The target is what the press changes, so it is what should decide the next press. Reading the raw target without rounding would also be wrong. A target of 3.6 on a five-entry strip is on its way to 4, and a further right press can only be clamped away, so the arrow should already count as at the end.

With that helper the guards are simple. When the snapped target is already the last index, `MoveColorUIRight` returns before playing any sound. When it is already 0, `MoveColorUILeft` does the same. Otherwise the existing behaviour stays exactly as it is, including adding 1 to the possibly fractional target rather than snapping it first. A target of 3.3 snaps to 3, so right is allowed. It becomes 4.3, the clamp brings it to 4, and the strip settles on the last entry as it does today. I am keeping the `+= 1` deliberately so that pressing mid-drag or mid-snap feels the same as before.

The methods are public, and the scene wires them to the buttons by name. The guard inside them therefore stays even after the buttons are made non-interactable. Anything else that calls them still gets a silent no-op at the ends instead of a sound for nothing.

For the visual side, `UpdateArrowButtons` sets `leftButton.interactable` when the snapped target is above 0. It sets `rightButton.interactable` when the snapped target is below the last index. It has to run at every point where the target can change. `iSetup` calls it right before `menuActive` becomes true, so the arrows are correct the moment they appear. `UpdateColorInput` calls it after clamping, which covers dragging and the snap after release. The arrow methods call it after a step, so the state updates before the next fixed step. `ResetPalette` calls it too, since that method moves the target to 0 from outside the menu's own input path. Calling it every fixed step costs little: `Selectable.interactable` probably returns early when the value does not change, so this should not trigger repeated transitions. I still want to check that on a device.

The second half of the request is the wrap option, a public `wrapArrowSteps` bool that defaults to false so current scenes keep the clamping behaviour. When it is on, both arrows stay interactable. A step past the last entry goes to entry 0, and a step before entry 0 goes to the last entry. The sound plays in that case because the strip really does move.

The real choice is how the wrap should move. I could set only the target and let the current point slide across the whole strip. On a long strip that would pass through every entry in between. `UpdateColorInput` compares the rounded current point with `selectedColorIndex` on each fixed step. Each time they differ it flips `IsSelected` on two entries, sets `ColorPaletteManager.CurrentColors` and starts a new `SetCurrentColorLerp`. The palette would flicker through colours the player never chose. The file already has a better model in `ResetPalette` and in `Start`, which set the target and the current point together so the strip jumps without sliding.

I will do the same in a `JumpToColor` helper. It sets both values to the destination index and refreshes the arrows. It does not touch the selection itself. On the next fixed step `UpdateColorInput` sees that the rounded point differs from `selectedColorIndex`. It then swaps the selected flags and lerps the palette from the old entry to the new one, with the ordering its comment describes. While the finger is up, the snap lerp toward `(int)(target + 0.5)` leaves an integer target where it is. The jump therefore holds, and there is exactly one palette transition.

There are a few edge cases. With a single palette, the first and last index are both 0. Without wrapping, both arrows disable and both presses return. With wrapping on, a press would jump from 0 to 0 and play a sound for nothing. I guard that by requiring at least two entries before wrapping, and the arrow state then has to match that guard. With wrap on and one entry, both arrows should still be disabled. So the wrap only bypasses the end checks when `colorTitles.Count > 1`. An empty list cannot reach these paths in practice, because `SetUpColors` builds one entry per palette in `Awake`, and `GetCurrentColorObject` would already fail on an empty list.

I am not changing anything about saving. The arrows never wrote `GameSettingsManager` before, and that stays the job of the entry buttons through `ColorSelected`. `BackButton` still hides the arrows and `ResetColors` still reapplies the saved option. The only difference a caller can notice from `MoveColorUIRight` and `MoveColorUILeft` is that a press at an end, with wrapping off, no longer plays a sound. That is the point of the request. The doc comment on the step methods has to say this, and I will extend it to describe the wrap jump.

A test should pin down several things on a five-entry strip. With the target at 4, the right arrow is non-interactable, `MoveColorUIRight` leaves the target at 4, and no button sound is requested. With the target at 0, the same holds for the left arrow. A target of 3.3 still steps to 4 and disables the right arrow within the same call. With `wrapArrowSteps` on, a right press at 4 sets both target and current point to 0, and after one fixed step `selectedColorIndex` is 0. A drag that moves the target from 3.4 to 3.6 should flip the right arrow from interactable to not. On a one-entry strip both arrows should be disabled whether or not wrap is on.

@@ -26,6 +26,12 @@
     public CanvasGroup rayBlocker;
 
     /// <summary>
+    /// When true, stepping right from the last entry jumps to the first and stepping left from the
+    /// first jumps to the last, so both arrows stay interactable while there are two or more entries.
+    /// </summary>
+    public bool wrapArrowSteps = false;
+
+    /// <summary>
     /// Index in colorTitles of the entry marked selected; UpdateColorInput keeps it equal to
     /// currentPointOnColorLine rounded.
     /// </summary>
@@ -53,6 +59,38 @@
     public ColorPaletteUIObject GetCurrentColorObject()
     {
         return colorTitles[selectedColorIndex];
+    }
+
+    /// <summary>
+    /// Entry index the target snaps to on release, using the same rounding as UpdateColorInput and
+    /// clamped to the entries that exist.
+    /// </summary>
+    int GetSnappedTargetIndex()
+    {
+        return Mathf.Clamp((int)(targetPointOnColor + 0.5f), 0, colorTitles.Count - 1);
+    }
+
+    /// <summary>
+    /// Disables an arrow when the snapped target already sits at its end of the strip, unless
+    /// wrapArrowSteps lets that arrow jump to the other end.
+    /// </summary>
+    void UpdateArrowButtons()
+    {
+        int index = GetSnappedTargetIndex();
+        bool canWrap = wrapArrowSteps && colorTitles.Count > 1;
+        leftButton.interactable = canWrap || index > 0;
+        rightButton.interactable = canWrap || index < colorTitles.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves target and current point to the entry together, so the strip jumps without sliding
+    /// past the entries in between. UpdateColorInput swaps the selection on the next fixed step.
+    /// </summary>
+    void JumpToColor(int _index)
+    {
+        targetPointOnColor = _index;
+        currentPointOnColorLine = _index;
+        UpdateArrowButtons();
     }
 
     public static void Reset()
@@ -128,6 +166,7 @@
 
         leftButton.gameObject.SetActive(true);
         rightButton.gameObject.SetActive(true);
+        UpdateArrowButtons();
         menuActive = true;
         animating = false;
 
@@ -319,18 +358,44 @@
 
     /// <summary>
     /// Steps one entry. This takes effect only while the menu is active, when UpdateColorInput
-    /// clamps the target and snaps it.
+    /// clamps the target and snaps it. When the snapped target is already at that end of the strip
+    /// the step does nothing and plays no sound, unless wrapArrowSteps is on and there are two or
+    /// more entries, in which case the strip jumps straight to the other end.
     /// </summary>
     public void MoveColorUIRight()
     {
+        PaletteSelectMenu menu = PaletteSelectMenu.Instance;
+        if (menu.GetSnappedTargetIndex() >= menu.colorTitles.Count - 1)
+        {
+            if (!menu.wrapArrowSteps || menu.colorTitles.Count < 2)
+            {
+                return;
+            }
+            GameManager.ButtonPressed(BUTTON_SOUND.forward);
+            menu.JumpToColor(0);
+            return;
+        }
         GameManager.ButtonPressed(BUTTON_SOUND.forward);
-        PaletteSelectMenu.Instance.targetPointOnColor += 1;
+        menu.targetPointOnColor += 1;
+        menu.UpdateArrowButtons();
     }
 
     public void MoveColorUILeft()
     {
+        PaletteSelectMenu menu = PaletteSelectMenu.Instance;
+        if (menu.GetSnappedTargetIndex() <= 0)
+        {
+            if (!menu.wrapArrowSteps || menu.colorTitles.Count < 2)
+            {
+                return;
+            }
+            GameManager.ButtonPressed(BUTTON_SOUND.backward);
+            menu.JumpToColor(menu.colorTitles.Count - 1);
+            return;
+        }
         GameManager.ButtonPressed(BUTTON_SOUND.backward);
-        PaletteSelectMenu.Instance.targetPointOnColor -= 1;
+        menu.targetPointOnColor -= 1;
+        menu.UpdateArrowButtons();
     }
 
     /// <summary>
@@ -367,6 +432,7 @@
             targetPointOnColor = colorTitles.Count - 1;
 
         }
+        UpdateArrowButtons();
         currentPointOnColorLine = Mathf.Lerp(currentPointOnColorLine, targetPointOnColor, Time.deltaTime * 10f);
 
         int index = (int)(currentPointOnColorLine + 0.5f);
@@ -433,6 +499,7 @@
 
         PaletteSelectMenu.Instance.targetPointOnColor = 0;
         PaletteSelectMenu.Instance.currentPointOnColorLine = 0;
+        PaletteSelectMenu.Instance.UpdateArrowButtons();
         PaletteSelectMenu.Instance.GetCurrentColorObject().DayNightCycleButton(true);
 
     }
